When a codec arrives with a bit rate, sample size, sample rate or channel count that the page does not list, the page quietly shows the nearest listed value instead. A 200 kBit/s codec shows 192, and a 96000 Hz one shows 48000. Changing any setting then writes all three back, so the untouched value is overwritten without the user ever choosing it. The page should show the codec's actual stored value as its own entry, in order among the usual ones. Leaving that entry selected should keep the value exactly as it was.

Today every box is filled from a fixed static array: bitRates or bytesPerSample for quality, and sampleRates and channels for the other two. OnCodecChanged selects an entry in each box with nearest(). That helper returns the index of the listed value closest to the codec's stored one. Settings_SelectionChanged then reads each box's SelectedIndex back through the same static arrays and writes all three values to the codec, whichever box raised the event.

That pairing causes the problem. The comment in Settings_SelectionChanged promises that the codec always matches what the page shows. That holds only after the first user change, and only because the change overwrites the codec with the displayed approximations. Take a lossy codec stored with KBitRateNominal 200, SampleRate 96000 and Channels 2. The page shows 192 kBit/s, 48000 Hz and Stereo. If the user only switches to Mono, the codec ends up with 192, 48000 and 1. Two values the user never touched have changed. A lossless codec with BytesPerSample 4 is snapped to 3 (24 Bit) in the same way.

What I want is for each box to offer the codec's own value when it is missing from the fixed list. The selection then starts on the exact value, and writing it back changes nothing. The fixed arrays stay as they are, since they are the sensible defaults. Each time OnCodecChanged runs, I build per-codec arrays from them. If the stored value is not already in the list, it is inserted in sorted order. For 200 kBit/s the quality list becomes 64, 96, 128, 160, 192, 200, 256, 320, and index 5 is selected. For 96000 Hz it is appended after 48000. Sorting keeps each box reading like a scale instead of having a stray entry at the end.

Because Settings_SelectionChanged translates SelectedIndex into a value, it has to index the same arrays the boxes were filled from. So I keep them in three instance fields, m_aQualities, m_aSampleRates and m_aChannels, and the handler reads those instead of bitRates, bytesPerSample, sampleRates and channels. The lossy/lossless branch in the handler stays. It still decides whether the quality goes to KBitRateNominal or to BytesPerSample; only the array it reads from changes. The fields start out as bitRates, sampleRates and channels. Before any codec arrives the handler returns early anyway, because codec is null.

The alternative the code suggests is to keep nearest() and only stop writing untouched boxes back. That would keep the stored value, but the page would still show 192 while the codec holds 200. The display would lie, which is worse than the current overwrite. Adding the real value as an entry fixes both the display and the write-back.

The boxes are now refilled per codec, so the item text has to be produced in two places: the constructor and OnCodecChanged. I move the formatting into small static helpers, qualityText, sampleRateText and channelsText, so both places give the same strings. The constructor keeps filling the sample rate and channel boxes from the static arrays so they are not empty before a codec arrives. channelsText still returns the existing Mono and Stereo strings for 1 and 2. For any other count, such as 6, it needs a new translatable text, a "{0} channels" format under a new key in the same naming scheme. Sample sizes keep the "value * 8 Bit" form, so a stored 4 shows as "32 Bit".

One edge case needs care. A codec that has not set a value yet probably reports 0. Adding a "0 Hz" or "Mono"-less "0 channels" entry would be nonsense, and writing 0 back is no better than today. So the insertion helper only adds values greater than zero. For 0 or below it returns the fixed array unchanged, and nearest() still picks the closest entry as before: index 0 for a rate of 0. That is the only case where nearest() still snaps. For inserted values it finds the exact match at distance 0. Its tie-breaking comment about 176 picking 160 is still accurate.

Several comments become false and need mending. The summary over the static arrays says a box's SelectedIndex is an index into its array; it now indexes the per-codec copy. The comment in OnCodecChanged about 200 selecting 192 describes the old snapping. The summary on qualities says both callers return early without a codec, but Settings_SelectionChanged does not use it, so only OnCodecChanged does. Refilling still happens under m_bFilling, so the SelectionChanged events raised by replacing ItemsSource are still ignored.

A test should pin down six things. A codec with KBitRateNominal 200 shows "200 kBit/s" selected at index 5. Changing only ChannelsBox leaves KBitRateNominal at 200 and SampleRate at its stored value. A listed value such as 44100 does not produce a duplicate entry. A stored value of 0 selects the first fixed entry without adding anything. A codec with Channels 6 should list "6 channels" after Stereo. When the page switches from that codec to one with listed values, the extra entries should disappear again.

@@ -13,9 +13,8 @@
     public partial class CodecSettingsPage : CodecSettingsBase
     {
         /// <summary>
-        /// The quality box lists the entries of bitRates or bytesPerSample in array order, and the
-        /// other boxes list sampleRates and channels the same way, so a box's SelectedIndex is also
-        /// the index into its array in Settings_SelectionChanged.
+        /// The values offered for every codec. OnCodecChanged copies them into m_aQualities,
+        /// m_aSampleRates and m_aChannels, adding the codec's own stored value when it is missing.
         /// </summary>
         private static readonly int[] bitRates = { 64, 96, 128, 160, 192, 256, 320 };
         private static readonly int[] bytesPerSample = { 1, 2, 3 };
@@ -26,15 +25,22 @@
         /// refilling raises do not write half-set selections back to the codec.
         /// </summary>
         private bool m_bFilling;
+        /// <summary>
+        /// What the boxes list for the current codec, in box order: the arrays above, plus the
+        /// codec's stored value in its sorted place when they lack it. A box's SelectedIndex is the
+        /// index into its array here in Settings_SelectionChanged.
+        /// </summary>
+        private int[] m_aQualities = bitRates;
+        private int[] m_aSampleRates = sampleRates;
+        private int[] m_aChannels = channels;
 
         public CodecSettingsPage()
         {
             InitializeComponent();
             SampleRateLabel.Content = Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.SampleRate", "Sample rate");
             ChannelsLabel.Content = Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.Channels", "Channels");
-            SampleRateBox.ItemsSource = sampleRates.Select(rate => rate + " Hz").ToList();
-            ChannelsBox.ItemsSource = channels.Select(count => count == 1 ? Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.Mono", "Mono")
-                                                                          : Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.Stereo", "Stereo")).ToList();
+            SampleRateBox.ItemsSource = sampleRates.Select(rate => sampleRateText(rate)).ToList();
+            ChannelsBox.ItemsSource = channels.Select(count => channelsText(count)).ToList();
         }
 
         private CodecBase codec
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Chosen by the codec's IsLossy, so it needs a codec; both callers return early when codec
+        /// Chosen by the codec's IsLossy, so it needs a codec; its caller returns early when codec
         /// is null.
         /// </summary>
         private int[] qualities
@@ -60,12 +66,19 @@
             // switching between a lossy and a lossless codec rebuilds the whole quality box.
             QualityLabel.Content = codec.IsLossy ? Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.BitRate", "Bit rate")
                                                  : Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.SampleSize", "Sample size");
-            QualityBox.ItemsSource = qualities.Select(value => codec.IsLossy ? value + " kBit/s" : (value * 8) + " Bit").ToList();
-            // A stored value outside the list selects the closest entry: a nominal rate of 200 is
-            // 8 away from 192, closer than any other rate, so index 4 (192 kBit/s) is selected.
-            QualityBox.SelectedIndex = nearest(qualities, codec.IsLossy ? codec.KBitRateNominal : codec.BytesPerSample);
-            SampleRateBox.SelectedIndex = nearest(sampleRates, codec.SampleRate);
-            ChannelsBox.SelectedIndex = nearest(channels, codec.Channels);
+            int quality = codec.IsLossy ? codec.KBitRateNominal : codec.BytesPerSample;
+            m_aQualities = withStored(qualities, quality);
+            m_aSampleRates = withStored(sampleRates, codec.SampleRate);
+            m_aChannels = withStored(channels, codec.Channels);
+            QualityBox.ItemsSource = m_aQualities.Select(value => qualityText(value, codec.IsLossy)).ToList();
+            SampleRateBox.ItemsSource = m_aSampleRates.Select(rate => sampleRateText(rate)).ToList();
+            ChannelsBox.ItemsSource = m_aChannels.Select(count => channelsText(count)).ToList();
+            // A stored value that is not offered is listed in its sorted place, so a nominal rate of
+            // 200 appears as 200 kBit/s at index 5, between 192 and 256, and is kept when another box
+            // changes. Only a value of 0 or below still falls back to the closest entry.
+            QualityBox.SelectedIndex = nearest(m_aQualities, quality);
+            SampleRateBox.SelectedIndex = nearest(m_aSampleRates, codec.SampleRate);
+            ChannelsBox.SelectedIndex = nearest(m_aChannels, codec.Channels);
             m_bFilling = false;
         }
 
@@ -79,6 +92,36 @@
             return values.Select((v, i) => new { Distance = System.Math.Abs(v - value), Index = i }).OrderBy(x => x.Distance).First().Index;
         }
 
+        /// <summary>
+        /// The offered values plus the codec's own value in sorted order, unless it is already
+        /// offered or is not a real setting (0 or below).
+        /// </summary>
+        private static int[] withStored(int[] values, int value)
+        {
+            if (value <= 0 || values.Contains(value))
+                return values;
+            return values.Concat(new[] { value }).OrderBy(v => v).ToArray();
+        }
+
+        private static string qualityText(int value, bool lossy)
+        {
+            return lossy ? value + " kBit/s" : (value * 8) + " Bit";
+        }
+
+        private static string sampleRateText(int rate)
+        {
+            return rate + " Hz";
+        }
+
+        private static string channelsText(int count)
+        {
+            if (count == 1)
+                return Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.Mono", "Mono");
+            if (count == 2)
+                return Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.Stereo", "Stereo");
+            return string.Format(Lang._("MusicStudio.Controls.Codec.CodecSettingsPage.ChannelCount", "{0} channels"), count);
+        }
+
         private void Settings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_bFilling || codec == null)
@@ -86,11 +129,11 @@
             // Whichever box changed, all three selections are written, so the codec always matches
             // what the page shows.
             if (codec.IsLossy)
-                codec.KBitRateNominal = bitRates[QualityBox.SelectedIndex];
+                codec.KBitRateNominal = m_aQualities[QualityBox.SelectedIndex];
             else
-                codec.BytesPerSample = bytesPerSample[QualityBox.SelectedIndex];
-            codec.SampleRate = sampleRates[SampleRateBox.SelectedIndex];
-            codec.Channels = channels[ChannelsBox.SelectedIndex];
+                codec.BytesPerSample = m_aQualities[QualityBox.SelectedIndex];
+            codec.SampleRate = m_aSampleRates[SampleRateBox.SelectedIndex];
+            codec.Channels = m_aChannels[ChannelsBox.SelectedIndex];
         }
     }
 }
